Once an item of the request has been marked as pending with the (+) button, it is locked for good: a mistyped e-mail or a wrong action can no longer be corrected, and the item cannot be taken back. The user should be able to reopen a pending item from the item itself, with its data kept, correct it and mark it again. While it is open it must not count as pending. Marking it again must not leave a second blank item in the panel. Marking a fresh item should work as it does now.

Today the click handler of `_Bt_Agregar` is a one-way street. Once `Usuario`, `Email` and `Accion` pass the check, it sets `_Bol_InformacionCompleta` to true, disables `_Pnl_Datos`, disables the button itself and writes "Pendiente" in `_Lbl_Estado`. In the lines I am working on, nothing ever sets the flag back or enables the panel again. A typing slip that is noticed one second too late therefore stays in the request, and `InformacionCompleta` keeps answering true for it. The form that hosts these items probably collects the ones where that property is true, so the wrong data would go along with the rest.

The way out has to be reachable while the item is locked. Keeping the (+) button enabled and giving it a second meaning is the obvious candidate, but the button being disabled is part of what tells the user that the item is done, and a second click by habit would undo the mark. I prefer a context menu with a single entry, "Corregir", attached to the user control only while the item is pending. A disabled child window passes the mouse on to its parent, so a right click over the greyed fields should still reach the control. Before marking, the control gets no menu from this code, so the text boxes keep their usual one.

Reopening is the exact reverse of marking: the flag goes to false, the panel and the button are enabled, the menu is detached and the focus goes to `_Txt_Usuario`. The fields are not touched, so the user corrects one value instead of typing everything again. For the label I need the text it had before "Pendiente". That text comes from the designer part, so I do not want to repeat a guess at it here. The constructor remembers it after `InitializeComponent` and the three `DataSource` assignments, and reopening puts it back.

The less obvious part is the next blank item. The present handler always creates a `_Ctrl_Activar` when there is a `Parent`, which is right only as long as an item can be marked once. If I merely cleared the flag, each correction would add another blank. So the handler first looks among the controls of `Parent` for an item that is still unmarked and moves the focus there; it creates a new one only when there is none. The item being marked already has its flag set at that point, so the search cannot return it.

Take a panel with one item where `Usuario` is "user1", the e-mail has a typo and `Accion` is `H`. Clicking (+) gives two items today, the first with `InformacionCompleta` true and no way back. With the new lines the first click gives the same two items. Choosing "Corregir" turns `InformacionCompleta` of the first to false and leaves "user1" and `H` in place. After the e-mail is fixed, a second click makes it true again and the panel still holds two items. With two items reopened at once, marking one moves the focus to another that is still open, and again nothing is added.

The designer of `Frm_Activar` sets `Accion`, `Estatus`, `TipoReseteo` and the texts on its first item, and none of those properties change. What does change for a caller is that `InformacionCompleta` can go from true back to false, so its comment and the class summary must say so. It still has to be checked that the form reads the property when the request is sent and does not keep an earlier answer, and that items already sent do not stay on screen where they could be reopened.

The menu is a component of its own, not a child control, so I dispose of it when the item is disposed. A test should mark an item, fire the menu entry, and check that the flag is false, the values are intact and the menu is gone. It should then mark the item again and check that the parent still holds two items, and separately that marking a lone fresh item adds exactly one blank.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Un item de la solicitud: la cuenta de correo de un usuario y lo que se pide hacer con ella.
-    /// El botón (+) marca el item como pendiente (completo) y agrega al panel el siguiente item
-    /// vacío.
+    /// El botón (+) marca el item como pendiente (completo) y, si no queda otro sin marcar, agrega
+    /// al panel el siguiente item vacío. Un item pendiente se reabre con "Corregir", en su menú
+    /// contextual.
     /// </summary>
     public partial class _Ctrl_Activar : UserControl
     {
@@ -18,6 +19,8 @@
         public enum EnumTipoReseteo { Resetear, NoResetear }
 
         private bool _Bol_InformacionCompleta;
+        private readonly string _Str_EstadoInicial;
+        private readonly ContextMenuStrip _Cms_Pendiente = new ContextMenuStrip();
 
         public _Ctrl_Activar()
         {
@@ -25,6 +28,9 @@
             _Cmb_Accion.DataSource = Enum.GetValues(typeof(EnumAccion));
             _Cmb_Estatus.DataSource = Enum.GetValues(typeof(EnumEstatus));
             _Cmb_TipoReseteo.DataSource = Enum.GetValues(typeof(EnumTipoReseteo));
+            _Str_EstadoInicial = _Lbl_Estado.Text;
+            _Cms_Pendiente.Items.Add("Corregir").Click += new EventHandler(_Mnu_Corregir_Click);
+            Disposed += delegate { _Cms_Pendiente.Dispose(); };
         }
 
         public string Usuario { get { return _Txt_Usuario.Text; } set { _Txt_Usuario.Text = value; } }
@@ -36,7 +42,8 @@
         public EnumEstatus Estatus { get { return (EnumEstatus)_Cmb_Estatus.SelectedItem; } set { _Cmb_Estatus.SelectedItem = value; } }
         public EnumTipoReseteo TipoReseteo { get { return (EnumTipoReseteo)_Cmb_TipoReseteo.SelectedItem; } set { _Cmb_TipoReseteo.SelectedItem = value; } }
 
-        /// <summary>True cuando el item se marcó como pendiente con el botón (+).</summary>
+        /// <summary>True mientras el item está marcado como pendiente con el botón (+); vuelve a
+        /// False si se reabre para corregirlo.</summary>
         public bool InformacionCompleta { get { return _Bol_InformacionCompleta; } }
 
         private void _Bt_Agregar_Click(object sender, EventArgs e)
@@ -50,14 +57,42 @@
             _Pnl_Datos.Enabled = false;
             _Bt_Agregar.Enabled = false;
             _Lbl_Estado.Text = "Pendiente";
+            ContextMenuStrip = _Cms_Pendiente;
             if (Parent != null)
             {
-                _Ctrl_Activar _Ctrl_Siguiente = new _Ctrl_Activar();
-                _Ctrl_Siguiente.Dock = DockStyle.Top;
-                // Added last, it docks above the items already marked, which keep their order.
-                Parent.Controls.Add(_Ctrl_Siguiente);
+                // After a correction the next item is already in the panel.
+                _Ctrl_Activar _Ctrl_Siguiente = BuscarItemSinMarcar();
+                if (_Ctrl_Siguiente == null)
+                {
+                    _Ctrl_Siguiente = new _Ctrl_Activar();
+                    _Ctrl_Siguiente.Dock = DockStyle.Top;
+                    // Added last, it docks above the items already marked, which keep their order.
+                    Parent.Controls.Add(_Ctrl_Siguiente);
+                }
                 _Ctrl_Siguiente.Focus();
             }
         }
+
+        private void _Mnu_Corregir_Click(object sender, EventArgs e)
+        {
+            _Bol_InformacionCompleta = false;
+            _Pnl_Datos.Enabled = true;
+            _Bt_Agregar.Enabled = true;
+            _Lbl_Estado.Text = _Str_EstadoInicial;
+            ContextMenuStrip = null;
+            _Txt_Usuario.Focus();
+        }
+
+        /// <summary>Un item del mismo panel que no está marcado como pendiente, o null.</summary>
+        private _Ctrl_Activar BuscarItemSinMarcar()
+        {
+            foreach (Control _Ctrl_Hijo in Parent.Controls)
+            {
+                _Ctrl_Activar _Ctrl_Item = _Ctrl_Hijo as _Ctrl_Activar;
+                if (_Ctrl_Item != null && !_Ctrl_Item.InformacionCompleta)
+                    return _Ctrl_Item;
+            }
+            return null;
+        }
     }
 }
